The update check offers a release only when it is strictly newer than the running launcher. A user with a damaged launcher cannot get the same version again through the updater. Callers need a way to ask for the current release to be offered for reinstall. Downgrades must stay refused.

CheckAsync downloads the release record and accepts it only if IsTrusted passes. It then parses both versions as System.Version and returns the record only when remote > current. An equal version gives null, so the signed download, hash check and Swap/Rollback path only ever run for upgrades. If the installed executable is damaged while its version string still matches, there is no supported way to fetch the same signed build again.

I want this as an explicit choice by the caller, not a change to the default. The existing CheckAsync(string, CancellationToken) stays and forwards to a new overload that takes a bool allowReinstall. MainViewModel calls CheckAsync(AppInfo.Version) with only the version, so it still binds to the old signature and still gets null for an equal version. I prefer this to inserting an optional bool before ct in the existing signature, because that would break the build of any caller that passes the token positionally. The only change to the acceptance rule is in the final comparison: remote > current, or allowReinstall with remote == current. The trust checks before it are untouched, so a reinstall gets the same signature, name, hash and size requirements as an upgrade. DownloadAsync does not look at the version, so it works unchanged for a same-version record.

There are two edge cases. Downgrades stay impossible: with current "2.0.0", remote "1.9.0" and allowReinstall true, the result is still null. Version equality is exact across components, so "2.0" and "2.0.0" are not equal and "2.0" is the smaller of the two. A reinstall offer therefore needs the same component count on both sides. I note that in the comment next to the comparison. The file header currently says the version must be newer, so it needs the same qualification.

For example, with current "2.0.0" and a trusted record for "2.0.0", the present lines return null. The new code returns null when allowReinstall is false and the record when it is true. A test should pin down all three cases: an equal version with and without the flag, and an older version with the flag.

@@ -1,7 +1,8 @@
 /*
  * Checks, downloads and installs launcher updates described by a signed JSON release record.
  * CheckAsync accepts a record only when its fields are well formed, its Ed25519 signature verifies
- * and its version is newer. DownloadAsync writes the file beside the current executable as .new
+ * and its version is newer, or equal when the caller asks to reinstall the current release.
+ * DownloadAsync writes the file beside the current executable as .new
  * and rejects it unless size and SHA-256 match. Swap moves it into place and keeps a .old copy for
  * Rollback, and Cleanup deletes the leftovers.
  */
@@ -41,7 +42,14 @@
         this.publicKey = publicKey;
     }
 
-    public async Task<LauncherRelease?> CheckAsync(string currentVersion, CancellationToken ct = default)
+    public Task<LauncherRelease?> CheckAsync(string currentVersion, CancellationToken ct = default)
+        => CheckAsync(currentVersion, false, ct);
+
+    /// <summary>
+    /// With allowReinstall set, a trusted record whose version equals currentVersion is returned as
+    /// well, so a damaged install can be repaired from the published release; older versions never are.
+    /// </summary>
+    public async Task<LauncherRelease?> CheckAsync(string currentVersion, bool allowReinstall, CancellationToken ct = default)
     {
         string json;
         try
@@ -55,11 +63,12 @@
         }
         var release = System.Text.Json.JsonSerializer.Deserialize<LauncherRelease>(json);
         if (release is null || !IsTrusted(release)) return null;
-        // Compares as System.Version, so 1.10.0 beats 1.9.0; an unparseable string on either side,
-        // or an equal version, yields null.
+        // Compares as System.Version, so 1.10.0 beats 1.9.0; an unparseable string on either side
+        // yields null, and so does an equal version unless allowReinstall is set. Equality is exact,
+        // so 2.0 and 2.0.0 differ.
         return Version.TryParse(release.Version, out var remote)
             && Version.TryParse(currentVersion, out var current)
-            && remote > current ? release : null;
+            && (remote > current || (allowReinstall && remote == current)) ? release : null;
     }
 
     public bool IsTrusted(LauncherRelease release)
